Processing a tweak loader always applies the AB experiment overrides, so nobody can look at the plain base tweak values when tuning or comparing builds. Let callers opt out of the overrides for a load, with none left from an earlier one. Loads that don't opt out must behave as today.

Process steps through the iterator from ASyncAdditivelyLoadABData( ABVersion ) unconditionally. The only input a caller has over that step is the version string, and the bootstrap code fills that with the real version number. Passing an odd version in the hope that no experiment matches would depend on how each platform loader treats it, so it is no dependable way to ask for base values. A boolean on the loader, next to ForceRefresh, fits how callers already configure it before starting Process.

Leaving out the step is not enough on its own. ABData is a settable property that stays on the loader, so one that has been processed before may still carry overrides, and TweakSystem takes loader.ABData when it refreshes. When skipping, I therefore give ABData a new empty dictionary. I prefer that to calling Clear on the existing one, because TweakSystem keeps the reference it was given and clearing would empty its data before the refresh happens. The cost is that an ABData supplied by the caller is dropped too, which is what opting out should mean.

Take ABVersion "1.4.0" and an ABData that already holds a "Unit" entry. Today the AB step runs for "1.4.0" and "Unit" stays in ABData unless the step itself changes it. With SkipABData true, the step is never started and ABData ends up with zero entries. With SkipABData false, which is the default for a bool property, the same iterator runs with the same argument and its yields still reach the caller.

One limit belongs in the property comment: when Process reuses data that TweakSystem already holds, the option changes nothing, so ForceRefresh has to be set as well. I don't want the new option to force a refresh silently. A test with a stub subclass should pin down that the AB step is not called when skipping, that a prefilled ABData is replaced while the old dictionary keeps its entries, and that the default still calls the step with ABVersion.

@@ -20,6 +20,12 @@
     public float LoadedProgress { get; set; }
     public Action CompleteAction { get; set; }
     public bool ForceRefresh { get; set; }
+    /// <summary>
+    /// When true, Process leaves out the AB step and hands over an empty ABData, so only the base
+    /// tweak values apply. It has no effect when Process reuses data TweakSystem already holds; set
+    /// ForceRefresh as well to replace that data. Defaults to false.
+    /// </summary>
+    public bool SkipABData { get; set; }
     protected abstract string ConfigPath { get; set; }
     public abstract bool LoadOnDemand { get; set; }
 
@@ -138,7 +144,7 @@
 
         {
             // Inner iterators are stepped by hand so their yields reach the caller's coroutine
-            // runner. AB overrides load last, after the type map and base data.
+            // runner. AB overrides, unless skipped, load last, after the type map and base data.
             IEnumerator it = ASyncLoadTweakMap( );
             while ( it.MoveNext( ) )
             {
@@ -154,6 +160,13 @@
             }
         }
 
+        if ( SkipABData )
+        {
+            // Overrides from an earlier run must not survive. A new dictionary is used rather than
+            // Clear because TweakSystem may still hold the old one.
+            ABData = new Dictionary<string, object>( );
+        }
+        else
         {
             IEnumerator it = ASyncAdditivelyLoadABData( ABVersion );
             while ( it.MoveNext( ) )
